Notifications sheduled before Initialize has run are lost: Initialize ends by cancelling everything, including what was just asked for. They should survive it and go off when the caller meant, counted from the moment of the request. Nothing should reach the provider until Initialize runs, and CancelAll should also drop requests still waiting.

Sheduling also writes the event type into the caller's own dictionary, so using one dictionary for two notifications throws. The caller's dictionary should stay untouched, and if it already holds an event_type entry, the eventType argument should win. Android and iPhone should behave alike.

Initialize does three things in order: it initializes the provider, calls CancelAll, and sets IsInitialized. CancelAll calls Provider.CancelAllNotifications and resets the badge. That is sensible for clearing what an earlier session left behind, but it cannot tell old notifications from ones this session asked for a moment ago.

Neither platform class looks at IsInitialized when it shedules. Shedule and SheduleRepeating on Android and on iPhone go straight to the provider whatever the state. The provider probably refuses or ignores a request before it is initialized; even if it accepts one, the cancel inside Initialize removes it. Either way the caller gets no sign that the reminder is gone.

Take a concrete case. A caller asks for a notification with a delay of 3600 seconds, and Initialize runs five seconds later. Under the present lines the provider is handed 3600 and is then told to cancel everything, so nothing is left. Under the new lines the request waits, the old notifications are cleared, and the provider is then handed 3595.

The second weakness sits in the same four methods. When userData is not null, they call userData.Add("event_type", eventType) on the caller's own object. A caller that prepares one dictionary and uses it for a daily and a weekly reminder succeeds the first time and gets an ArgumentException the second time, because the key is already there. Holding requests makes this sharper: a held request that shares the dictionary would also pick up whatever the caller changes before Initialize.

So the two problems want one answer. The base class takes every request, copies the user data, sets event_type by index on the copy, and then either sends the request or keeps it in heldRequests. With a null dictionary it starts from an empty one, which is what happens today. If the caller supplied an event_type entry, the argument now overrides it instead of throwing. The cost is that a caller can no longer read event_type back from its dictionary after the call, and I think relying on that would be an accident.

An easier route would be to drop the cancel from Initialize, or to move it in front of Provider.Initialize. I reject the first because reminders from an earlier session would then pile up, and the cancel looks deliberate. The second depends on the provider honouring a cancel before it is initialized, and it still leaves early requests going to a provider that is not ready. Holding them on our side depends on neither.

The cancel has to be split in two, though. If CancelAll simply cleared the held list as well, Initialize would empty that list just before sending it. CancelInProvider therefore carries the provider call and the badge reset, and Initialize uses it directly. The public CancelAll clears the held requests first and then does the same provider work as today. A caller that shedules, cancels and then initializes ends with nothing sheduled, which is the only reading of CancelAll that makes sense.

Delays need care because they are relative. A request for 3600 seconds means an hour from the call, not an hour from whenever startup finishes. Each request stores the UTC time at which it was made, and the remaining delay is worked out on sending. When less than a whole second has passed, or the clock has been moved back, the given delay goes through unchanged. That also covers every request made after Initialize, since it is sent within the same call, so those callers see the same number reach the provider as now.

If the moment has already passed while the request waited, a single notification goes out after one second. Dropping it would bring back the very loss I am trying to remove. A repeating one is different, since firing late would shift its whole rhythm. With a first delay of 10 seconds, an interval of 60 and a wait of 15, the planned times are 10 and 70, so the next one is 55 seconds away, and that is what the calculation returns: the remainder is minus 5, and 60 minus 5 gives 55. An interval of zero or below cannot be stepped through, so such a request falls back to one second as well.

Order matters too. Two requests may carry the same eventTypeId, and the provider probably lets the later one replace the earlier. Held requests therefore go out in the order they came, and I don't merge them on our side. SendHeldRequests empties the list before it sends, so a second Initialize cannot send them again. That second call still cancels what the provider has, as it does today.

I keep the calls to the provider in the platform classes, in two small hooks, SendOnce and SendRepeating. Folding them into the base would be tidy, but iPhone blanks the title and Android doesn't, and the notification profile and badge number passed there are settings I would rather leave exactly where they stand. What moves up is the part that really is common: the payload, the waiting and the timing. The hooks are virtual with empty bodies, as Shedule and SheduleRepeating were in the base, so any other subclass would still compile.

The public methods keep their names, parameters and optional userData argument. The program creates the Android and iPhone classes and holds them through INotifications, so inheriting Shedule and SheduleRepeating from the base serves those callers just as well. The program also starts out with a NotificationsUndefined instance, and requests made to that one remain outside this work: they go to a different object, and handing them over would be a separate decision.

One consequence deserves to be stated plainly. If Initialize never runs, held requests never reach the provider, and they live only in memory, so closing the app first loses them. I accept that, because whatever reached the provider earlier would be cancelled by the next Initialize anyway. Whether any startup path skips Initialize on purpose, for instance when a player declines notifications, still has to be checked.

Tests should pin the timing first, as it is plain arithmetic on two dates: 3600 after 5 seconds gives 3595, a single delay of 10 after 15 seconds gives 1, the repeating case above gives 55, and no elapsed time gives the original value back. Beyond that, they should check that an early request reaches the provider after the cancel and not before, that CancelAll before Initialize leaves nothing to send, and that one dictionary used for two requests throws nothing and comes back without an event_type entry. The iPhone title should still arrive empty for held and direct requests alike.

@@ -13,6 +13,43 @@
 		const bool ENABLED_HANDLE_RECEIVED_NOTIFICATIONS =  false;
 		const bool ENABLED_HANDLE_CLICKED_NOTIFICATIONS = false;
 
+		// A request as it was made, so that it can also be sent later
+		class SheduleRequest
+		{
+			public int eventTypeId;
+			public int triggerInSeconds;
+			// null for a notification that does not repeat
+			public int? intervalInSeconds;
+			public string title;
+			public string text;
+			public Dictionary<string, string> userData;
+			public DateTime requestedAt;
+
+			// The delay counts from the request, not from the sending
+			public int GetRemainingSeconds(DateTime now)
+			{
+				var elapsed = (int)(now - requestedAt).TotalSeconds;
+				if (elapsed <= 0)
+				{
+					return triggerInSeconds;
+				}
+				var remaining = triggerInSeconds - elapsed;
+				if (remaining > 0)
+				{
+					return remaining;
+				}
+				if (intervalInSeconds > 0)
+				{
+					// The first time has passed, take the next one in the same rhythm
+					return intervalInSeconds.Value - (-remaining % intervalInSeconds.Value);
+				}
+				return 1;
+			}
+		}
+
+		// Requests made before Initialize, in the order they came
+		readonly List<SheduleRequest> heldRequests = new List<SheduleRequest>();
+
 		protected NotificationsUTAbstract()
 		{
 		}
@@ -117,12 +154,19 @@
 		public virtual void Initialize()
 		{
 			Provider.Initialize(false, 0, false);
-			CancelAll();
+			CancelInProvider();
 			IsInitialized = true;
+			SendHeldRequests();
 		}
 
 
 		public void CancelAll()
+		{
+			heldRequests.Clear();
+			CancelInProvider();
+		}
+
+		void CancelInProvider()
 		{
 			Provider.CancelAllNotifications();
 			Provider.SetBadge(0);
@@ -130,9 +174,68 @@
 
 		public virtual void Shedule(string eventType, int eventTypeId, int triggerInSeconds, string title, string text, Dictionary<string, string> userData = null)
 		{
+			Accept(eventType, eventTypeId, triggerInSeconds, null, title, text, userData);
 		}
 
 		public virtual void SheduleRepeating(string eventType, int eventTypeId, int firstTriggerInSeconds, int repeatingInSeconds, string title, string text, Dictionary<string, string> userData = null)
+		{
+			Accept(eventType, eventTypeId, firstTriggerInSeconds, repeatingInSeconds, title, text, userData);
+		}
+
+		void Accept(string eventType, int eventTypeId, int triggerInSeconds, int? intervalInSeconds, string title, string text, Dictionary<string, string> userData)
+		{
+			// Work on a copy, the dictionary belongs to the caller
+			var requestData = userData != null ? new Dictionary<string, string>(userData) : new Dictionary<string, string>();
+			requestData["event_type"] = eventType;
+			var request = new SheduleRequest
+			{
+				eventTypeId = eventTypeId,
+				triggerInSeconds = triggerInSeconds,
+				intervalInSeconds = intervalInSeconds,
+				title = title,
+				text = text,
+				userData = requestData,
+				requestedAt = DateTime.UtcNow
+			};
+			if (IsInitialized)
+			{
+				Send(request);
+			}
+			else
+			{
+				heldRequests.Add(request);
+			}
+		}
+
+		void Send(SheduleRequest request)
+		{
+			var triggerInSeconds = request.GetRemainingSeconds(DateTime.UtcNow);
+			if (request.intervalInSeconds.HasValue)
+			{
+				SendRepeating(request.eventTypeId, triggerInSeconds, request.intervalInSeconds.Value, request.title, request.text, request.userData);
+			}
+			else
+			{
+				SendOnce(request.eventTypeId, triggerInSeconds, request.title, request.text, request.userData);
+			}
+		}
+
+		void SendHeldRequests()
+		{
+			var requests = heldRequests.ToArray();
+			heldRequests.Clear();
+			foreach (var request in requests)
+			{
+				Send(request);
+			}
+		}
+
+		// Called only after Initialize, userData already contains the event type
+		protected virtual void SendOnce(int eventTypeId, int triggerInSeconds, string title, string text, Dictionary<string, string> userData)
+		{
+		}
+
+		protected virtual void SendRepeating(int eventTypeId, int firstTriggerInSeconds, int intervalInSeconds, string title, string text, Dictionary<string, string> userData)
 		{
 		}
 	}
@@ -156,25 +259,13 @@
 			DeviceToken = token;
 		}
 
-		public override void Shedule(string eventType, int eventTypeId, int triggerInSeconds, string title,  string text, Dictionary<string, string> userData = null)
-		{
-			base.Shedule(eventType, eventTypeId, triggerInSeconds, title, text, userData);
-			if (userData == null)
-			{
-				userData = new Dictionary<string, string>();
-			}
-			userData.Add("event_type", eventType);
+		protected override void SendOnce(int eventTypeId, int triggerInSeconds, string title, string text, Dictionary<string, string> userData)
+		{
 			Provider.ScheduleNotification(triggerInSeconds, title, text, eventTypeId, userData, "notification_profile_evnenex", 1);
 		}
 
-		public override void SheduleRepeating(string eventType, int eventTypeId, int firstTriggerInSeconds, int intervalInSeconds, string title, string text, Dictionary<string, string> userData = null)
-		{
-			base.SheduleRepeating(eventType, eventTypeId, firstTriggerInSeconds, intervalInSeconds, title, text, userData);
-			if (userData == null)
-			{
-				userData = new Dictionary<string, string>();
-			}
-			userData.Add("event_type", eventType);
+		protected override void SendRepeating(int eventTypeId, int firstTriggerInSeconds, int intervalInSeconds, string title, string text, Dictionary<string, string> userData)
+		{
 			Provider.ScheduleNotificationRepeating(firstTriggerInSeconds, intervalInSeconds, title, text, eventTypeId, userData, "notification_profile_evnenex", 1);
 		}
 	}
@@ -194,26 +285,14 @@
 		{
 		}
 
-		public override void Shedule(string eventType, int eventTypeId, int triggerInSeconds, string title, string text, Dictionary<string, string> userData = null)
-		{
-			base.Shedule(eventType, eventTypeId, triggerInSeconds, title, text, userData);
-			if (userData == null)
-			{
-				userData = new Dictionary<string, string>();
-			}
-			userData.Add("event_type", eventType);
+		protected override void SendOnce(int eventTypeId, int triggerInSeconds, string title, string text, Dictionary<string, string> userData)
+		{
 			title = string.Empty;
 			Provider.ScheduleNotification(triggerInSeconds, title, text, eventTypeId, userData, "notification_profile_evnenex", 1);
 		}
 
-		public override void SheduleRepeating(string eventType, int eventTypeId, int firstTriggerInSeconds, int intervalInSeconds, string title, string text, Dictionary<string, string> userData = null)
-		{
-			base.SheduleRepeating(eventType, eventTypeId, firstTriggerInSeconds, intervalInSeconds, title, text, userData);
-			if (userData == null)
-			{
-				userData = new Dictionary<string, string>();
-			}
-			userData.Add("event_type", eventType);
+		protected override void SendRepeating(int eventTypeId, int firstTriggerInSeconds, int intervalInSeconds, string title, string text, Dictionary<string, string> userData)
+		{
 			title = string.Empty;
 			Provider.ScheduleNotificationRepeating(firstTriggerInSeconds, intervalInSeconds, title, text, eventTypeId, userData, "notification_profile_evnenex", 1);
 		}
